A flashing Led can only blink evenly and endlessly, with a fixed fade. I want to shape the blink with three settings: BlinkDutyCycle for the share of the cycle spent on, BlinkFadeRatio for the fade length (zero meaning a hard switch) and BlinkCount for a limited number of blinks (zero meaning endless). RestartBlinking() should start a limited run again. Defaults should keep today's rhythm.

Two faults also weaken flashing as an alert. An LED set to Flashing before it is initialized just sits at its off opacity, and very short blink intervals never reach full brightness. Both should work.

Everything about the rhythm of a flashing LED is decided in UpdateLedOpacity, and today the only input is BlinkInterval. The Flashing case puts two opacity animations in the storyboard, one to LedOnOpacity at the start and one to LedOffOpacity after one interval, sets the storyboard to two intervals and repeats it forever. The fade is a fixed fifth of the interval with a floor of 50 ms. So a short pulse with a long pause, a hard switch, or three blinks and then rest cannot be expressed at all.

The second problem sits in the other branch of the same method. When IsInitialized is false it clears any animation and assigns LedOpacity directly, choosing LedOnOpacity for On and LedOffOpacity for everything else. An LED declared in markup with LedState set to Flashing goes through exactly that branch while its properties are being set, so it ends up still, at the off opacity. Unless some other property change calls UpdateLedOpacity later, the storyboard is never begun. For an indicator whose loudest state is Flashing, that is the worst way to fail.

The third problem is the 50 ms floor on its own. With a BlinkInterval of 30 ms the fade is the larger of 6 and 50, so 50 ms, but the off animation begins at 30 ms. The LED gets three fifths of the way towards LedOnOpacity and then turns back. This matters more once the on pulse can be made shorter than the interval, because then a quite ordinary interval can run into it too.

For the rhythm I consider a second duration, an off interval next to BlinkInterval. It would leave BlinkInterval meaning the on pulse only, and it would need a rule for following BlinkInterval when unset, or every LED with a custom interval would become lopsided. A share of the cycle avoids that: the cycle stays two intervals whatever the share is, and 0.5 gives the two equal pulses of today. Hence BlinkDutyCycle, with 0.5 as its default.

The bounds of that share are exclusive. At 0 the on pulse has no length, yet the first animation would still jump to LedOnOpacity before the second fades it away, so the LED would twitch once per cycle instead of staying off. At 1 the off animation would begin just as the cycle ends. Both wishes already have a proper spelling, LedState.Off and LedState.On, so validation refuses the two ends. Comparing with greater than 0 and less than 1 also refuses NaN without a separate test.

BlinkFadeRatio takes over the fixed 0.2 and keeps it as default. Any ratio above zero still gets the 50 ms floor, since dropping the floor would alter short intervals that rely on it for the steady states. Zero is the one exception and means no fade at all, which gives a zero-length animation that lands on its target at once. The crossfade into On and Off uses the same figure today, so the ratio governs those as well, and the property's remarks say so.

The clamp belongs in the Flashing case only: each fade is limited to the length of its own pulse. For an interval of 50 ms or more with the default settings it changes nothing, because a fifth of the interval, or the floor, always fits in the pulse. Below 50 ms it does alter what is seen, deliberately, as that is the fault described above. The steady states have no pulse to fit into and keep the unclamped fade.

For the limit I could expose a RepeatBehavior directly, which would even accept a time span. But a time span may cut a cycle in the middle and leave the LED resting at some half-faded opacity. A whole number of blinks always ends after an off pulse, with the off animation holding its final value, so the LED rests at LedOffOpacity. BlinkCount is therefore an int, negative numbers are refused, and zero stands for the present endless repeat.

When the count runs out, LedState stays Flashing. Switching it to Off from inside the control would overwrite a value the application owns, possibly through a binding, and would raise a change event nobody asked for. The automation peer returns the owner's LedState as text, so it keeps reporting Flashing too. The price is that assigning Flashing again is no change and starts nothing. That is the reason for RestartBlinking, which does nothing in the steady states.

The late start is best handled by overriding OnInitialized. Calling the base first lets its own work finish, and I expect IsInitialized to be true by then, so UpdateLedOpacity takes the storyboard branch. I only call it for Flashing, because for On and Off the directly assigned opacity is already the right one and a fade to the same value would be pointless. Hooking Loaded instead would restart the blinking each time the element is put back into a tree, which would also replay a finished count.

With default settings and an interval of 500 ms, the present code fades in over 100 ms, starts fading out at 500 ms and repeats every 1000 ms. The new code computes the same: 1000 times 0.5 is 500, and the 100 ms fade fits both pulses. With BlinkDutyCycle at 0.1 the on pulse is 100 ms, so the fade-out begins at 100 ms and the cycle is still 1000 ms; the fade then fills the whole on pulse, and a caller who wants a crisp flash sets BlinkFadeRatio to 0. Adding a BlinkCount of 3 ends the run after 3000 ms. For the 30 ms interval, both fades become 30 ms and the LED reaches LedOnOpacity.

The three cases repeat the same animation setup, and with begin times and fades now varying I would rather have it once. A small private helper adds an animation for a target opacity, a begin time and a fade length, and another works out the fade. I leave the fades with only a target and no explicit start value, as they are now, so where each one starts from is not touched. The storyboard is still reused, and the steady cases still clear its duration and repeat behaviour.

A few comments have to follow. The summary of BlinkInterval calls it the length of one pulse, which is only true at an even duty cycle, so it becomes half the cycle. LedOffOpacity and LedOnOpacity should mention their part in flashing, and LedState should say that it does not change when a count ends. The change callback of BlinkInterval now serves four properties, so its name and summary widen. It is private, so the rename reaches nobody else. As today, changing one of these while flashing starts the rhythm over, and the count with it.

Tests should pin the defaults first: an interval of 500 ms yields begin times of 0 and 500, fades of 100 and an endless 1000 ms cycle. Then a duty cycle of 0.1, a ratio of 0, a 30 ms interval with fades no longer than its pulses, and a count of 3 that rests at LedOffOpacity with LedState still Flashing. Validation should refuse 0 and 1 for the duty cycle and negative counts. Last, an LED set to Flashing before initialization has to be animating afterwards, and RestartBlinking has to leave an LED that is On alone.

@@ -12,13 +12,25 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
 
 	public class Led : CircularGaugeBase {
+		/// <summary>The shortest length, in milliseconds, of a fade that is not switched off.</summary>
+		private const double MinimumFadeMilliseconds = 50d;
+
 		private Storyboard flashStoryboard;
 
 		/// <summary>Identifies the LedStateChanged routed event.</summary>
 		public static readonly RoutedEvent LedStateChangedEvent = EventManager.RegisterRoutedEvent("LedStateChanged", RoutingStrategy.Bubble, typeof(EventHandler<LedStatePropertyChangedRoutedEventArgs>), typeof(Led));
 
+		/// <summary>Identifies the BlinkCount dependency property.</summary>
+		public static readonly DependencyProperty BlinkCountProperty = DependencyProperty.Register(nameof(BlinkCount), typeof(int), typeof(Led), new FrameworkPropertyMetadata(0, OnBlinkPropertyChanged), (v) => (int)v >= 0);
+
+		/// <summary>Identifies the BlinkDutyCycle dependency property.</summary>
+		public static readonly DependencyProperty BlinkDutyCycleProperty = DependencyProperty.Register(nameof(BlinkDutyCycle), typeof(double), typeof(Led), new FrameworkPropertyMetadata(0.5d, OnBlinkPropertyChanged), (v) => (double)v > 0d && (double)v < 1d);
+
+		/// <summary>Identifies the BlinkFadeRatio dependency property.</summary>
+		public static readonly DependencyProperty BlinkFadeRatioProperty = DependencyProperty.Register(nameof(BlinkFadeRatio), typeof(double), typeof(Led), new FrameworkPropertyMetadata(0.2d, OnBlinkPropertyChanged), (v) => ValidationHelper.ValidateDoubleIsBetweenInclusive(v, 0, 1));
+
 		/// <summary>Identifies the BlinkInterval dependency property.</summary>
-		public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register(nameof(BlinkInterval), typeof(Duration), typeof(Led), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500)), FrameworkPropertyMetadataOptions.AffectsRender, OnBlinkIntervalPropertyChanged), ValidationHelper.ValidateDurationIsPositiveTimeSpan);
+		public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register(nameof(BlinkInterval), typeof(Duration), typeof(Led), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500)), FrameworkPropertyMetadataOptions.AffectsRender, OnBlinkPropertyChanged), ValidationHelper.ValidateDurationIsPositiveTimeSpan);
 
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "IsLed")]
 		public static readonly DependencyProperty IsLedEffectEnabledProperty = DependencyProperty.Register(nameof(IsLedEffectEnabled), typeof(bool), typeof(GaugeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -85,11 +97,11 @@
 		}
 
 		/// <summary>
-		/// Called when the <see cref="BlinkInterval"/> property is changed.
+		/// Called when the <see cref="BlinkCount"/>, <see cref="BlinkDutyCycle"/>, <see cref="BlinkFadeRatio"/> or <see cref="BlinkInterval"/> property is changed.
 		/// </summary>
 		/// <param name="d">The object on which the property changed.</param>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-		private static void OnBlinkIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		private static void OnBlinkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if (d is Led led) led.UpdateLedOpacity();
 		}
 
@@ -118,9 +130,45 @@
 		}
 
 		/// <summary>
-		/// Gets or sets how long a single blink last from the start of one LedState.On or LedState.Off pulse to the end, and includes the time taken to fade out and fade in.
-		/// </summary>
-		/// <value>The interval between pulses.</value>
+		/// Gets or sets the number of blinks after which a flashing LED comes to rest.
+		/// </summary>
+		/// <value>The number of blinks, or zero to flash without end. The default is zero.</value>
+		/// <remarks>
+		/// After the last blink the LED stays at <see cref="LedOffOpacity"/>, while <see cref="LedState"/> remains <see cref="LedState.Flashing"/>.
+		/// Call <see cref="RestartBlinking"/> to start the count again.
+		/// </remarks>
+		public int BlinkCount {
+			get => (int)GetValue(BlinkCountProperty);
+			set => SetValue(BlinkCountProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the part of each blink cycle for which a flashing LED is on.
+		/// </summary>
+		/// <value>A value greater than 0 and less than 1. The default is 0.5, which makes the on and off pulses equally long.</value>
+		/// <remarks>The whole cycle always lasts twice the <see cref="BlinkInterval"/>.</remarks>
+		public double BlinkDutyCycle {
+			get => (double)GetValue(BlinkDutyCycleProperty);
+			set => SetValue(BlinkDutyCycleProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the length of a fade as a part of the <see cref="BlinkInterval"/>.
+		/// </summary>
+		/// <value>A value from 0 to 1. The default is 0.2; 0 switches the LED without fading.</value>
+		/// <remarks>
+		/// This also applies when the LED changes to <see cref="LedState.On"/> or <see cref="LedState.Off"/>.
+		/// A fade other than zero lasts at least 50 milliseconds, but while flashing never longer than its pulse.
+		/// </remarks>
+		public double BlinkFadeRatio {
+			get => (double)GetValue(BlinkFadeRatioProperty);
+			set => SetValue(BlinkFadeRatioProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets half the length of a blink cycle, which is one on pulse and one off pulse including the time taken to fade in and fade out.
+		/// </summary>
+		/// <value>Half the length of a blink cycle. Each pulse lasts this long when <see cref="BlinkDutyCycle"/> is 0.5.</value>
 		public Duration BlinkInterval {
 			get => (Duration)GetValue(BlinkIntervalProperty);
 			set => SetValue(BlinkIntervalProperty, value);
@@ -183,6 +231,7 @@
 
 		/// <summary>
 		/// Gets or sets the opacity to apply to the whole visual tree when the <see cref="LedState"/> is set to <see cref="LedState.Off"/>.
+		/// A flashing LED has this opacity in its off pulses and after its last blink.
 		/// </summary>
 		/// <value>The opacity to apply to the whole visual tree.</value>
 		public double LedOffOpacity {
@@ -192,6 +241,7 @@
 
 		/// <summary>
 		/// Gets or sets the opacity to apply to the whole visual tree when the <see cref="LedState"/> is set to <see cref="LedState.On"/>.
+		/// A flashing LED has this opacity in its on pulses.
 		/// </summary>
 		/// <value>The opacity to apply to the whole visual tree.</value>
 		public double LedOnOpacity {
@@ -221,6 +271,7 @@
 		/// Gets or sets the state of the LED.
 		/// </summary>
 		/// <value>The state of the LED.</value>
+		/// <remarks>The value does not change when a flashing LED comes to rest after <see cref="BlinkCount"/> blinks.</remarks>
 		public LedState LedState {
 			get => (LedState)GetValue(LedStateProperty);
 			set => SetValue(LedStateProperty, value);
@@ -240,6 +291,17 @@
 		/// </summary>
 		/// <returns>The <see cref="AutomationPeer"/> for this control.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer() => new LedAutomationPeer(this);
+
+		/// <summary>
+		/// Raises the <see cref="FrameworkElement.Initialized"/> event and starts any flashing that was requested before the LED was initialized.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnInitialized(EventArgs e) {
+			base.OnInitialized(e);
+
+			// Until now the LED could only be given a still opacity
+			if (LedState == LedState.Flashing) UpdateLedOpacity();
+		}
 
 		/// <summary>
 		/// Invoked when the <see cref="LedState"/> property is changed.
@@ -489,6 +551,14 @@
 		}
 
 		/// <summary>
+		/// Starts the flashing again from the first blink.
+		/// </summary>
+		/// <remarks>This has no effect unless <see cref="LedState"/> is <see cref="LedState.Flashing"/>.</remarks>
+		public void RestartBlinking() {
+			if (LedState == LedState.Flashing) UpdateLedOpacity();
+		}
+
+		/// <summary>
 		/// Updates the LEDs's opacity.
 		/// </summary>
 		protected virtual void UpdateLedOpacity() {
@@ -497,58 +567,68 @@
 			else flashStoryboard = new Storyboard();
 
 			// Set up the storyboard based on the LedState
-			DoubleAnimation opacityAnimation;
 			if (IsInitialized) {
 				double blinkIntervalMilliseconds = 0;
 				if (BlinkInterval.HasTimeSpan) blinkIntervalMilliseconds = BlinkInterval.TimeSpan.TotalMilliseconds;
-				Duration crossFade = new Duration(TimeSpan.FromMilliseconds(Math.Max(blinkIntervalMilliseconds * 0.2, 50d)));
+				var fadeMilliseconds = GetFadeMilliseconds(blinkIntervalMilliseconds);
 
 				switch (LedState) {
 					case LedState.On:
-							opacityAnimation = new DoubleAnimation();
-							opacityAnimation.To = LedOnOpacity;
-							opacityAnimation.Duration = crossFade;
-							Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(LedOpacityProperty));
-							flashStoryboard.Children.Add(opacityAnimation);
-							flashStoryboard.ClearValue(Timeline.DurationProperty);
-							flashStoryboard.ClearValue(Timeline.RepeatBehaviorProperty);
-							break;
+						AddOpacityAnimation(LedOnOpacity, 0d, fadeMilliseconds);
+						flashStoryboard.ClearValue(Timeline.DurationProperty);
+						flashStoryboard.ClearValue(Timeline.RepeatBehaviorProperty);
+						break;
 
 					case LedState.Off:
-							opacityAnimation = new DoubleAnimation();
-							opacityAnimation.To = LedOffOpacity;
-							opacityAnimation.Duration = crossFade;
-							Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(LedOpacityProperty));
-							flashStoryboard.Children.Add(opacityAnimation);
-							flashStoryboard.ClearValue(Timeline.DurationProperty);
-							flashStoryboard.ClearValue(Timeline.RepeatBehaviorProperty);
-							break;
+						AddOpacityAnimation(LedOffOpacity, 0d, fadeMilliseconds);
+						flashStoryboard.ClearValue(Timeline.DurationProperty);
+						flashStoryboard.ClearValue(Timeline.RepeatBehaviorProperty);
+						break;
 
 					case LedState.Flashing:
-						opacityAnimation = new DoubleAnimation();
-						opacityAnimation.To = LedOnOpacity;
-						opacityAnimation.Duration = crossFade;
-						Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(LedOpacityProperty));
-						flashStoryboard.Children.Add(opacityAnimation);
-
-						opacityAnimation = new DoubleAnimation();
-						opacityAnimation.BeginTime = TimeSpan.FromMilliseconds(blinkIntervalMilliseconds);
-						opacityAnimation.To = LedOffOpacity;
-						opacityAnimation.Duration = crossFade;
-						Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(LedOpacityProperty));
-						flashStoryboard.Children.Add(opacityAnimation);
-
-						flashStoryboard.Duration = new Duration(TimeSpan.FromMilliseconds(blinkIntervalMilliseconds * 2));
-						flashStoryboard.RepeatBehavior = RepeatBehavior.Forever;
+						// Divide the cycle into an on pulse and an off pulse, and keep each fade within its own pulse
+						var cycleMilliseconds = blinkIntervalMilliseconds * 2;
+						var onMilliseconds = cycleMilliseconds * BlinkDutyCycle;
+						var offMilliseconds = cycleMilliseconds - onMilliseconds;
+						AddOpacityAnimation(LedOnOpacity, 0d, Math.Min(fadeMilliseconds, onMilliseconds));
+						AddOpacityAnimation(LedOffOpacity, onMilliseconds, Math.Min(fadeMilliseconds, offMilliseconds));
+
+						flashStoryboard.Duration = new Duration(TimeSpan.FromMilliseconds(cycleMilliseconds));
+						flashStoryboard.RepeatBehavior = BlinkCount > 0 ? new RepeatBehavior(BlinkCount) : RepeatBehavior.Forever;
 						break;
 				}
 				flashStoryboard.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
 			}
 			else {
-				// Set directly
+				// Set directly, flashing is started by OnInitialized
 				BeginAnimation(LedOpacityProperty, null);
 				LedOpacity = LedState == LedState.On ? LedOnOpacity : LedOffOpacity;
 			}
 		}
+
+		/// <summary>
+		/// Adds a fade of the LED's opacity to the storyboard.
+		/// </summary>
+		/// <param name="opacity">The opacity at the end of the fade.</param>
+		/// <param name="beginMilliseconds">The time in the storyboard at which the fade begins.</param>
+		/// <param name="fadeMilliseconds">The length of the fade.</param>
+		private void AddOpacityAnimation(double opacity, double beginMilliseconds, double fadeMilliseconds) {
+			var opacityAnimation = new DoubleAnimation();
+			opacityAnimation.BeginTime = TimeSpan.FromMilliseconds(beginMilliseconds);
+			opacityAnimation.To = opacity;
+			opacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(fadeMilliseconds));
+			Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(LedOpacityProperty));
+			flashStoryboard.Children.Add(opacityAnimation);
+		}
+
+		/// <summary>
+		/// Gets the length of a fade before it is fitted into a pulse.
+		/// </summary>
+		/// <param name="blinkIntervalMilliseconds">The blink interval in milliseconds.</param>
+		/// <returns>The length of the fade in milliseconds, or zero if fading is switched off.</returns>
+		private double GetFadeMilliseconds(double blinkIntervalMilliseconds) {
+			var fadeRatio = BlinkFadeRatio;
+			return fadeRatio > 0 ? Math.Max(blinkIntervalMilliseconds * fadeRatio, MinimumFadeMilliseconds) : 0d;
+		}
 	}
 }
